While the game fetches its bundles, nothing outside the download can tell how far it has got, and a bundle that does not arrive leaves only a warning in the log. A loading screen therefore cannot show progress, cannot tell the player that something is missing, and cannot ask again for just the missing bundles. Let callers read the progress as a fraction from 0 to 1, get the names of the bundles that failed, and fetch only those again. Clearing should forget this state as well. Existing download calls must keep working unchanged.

InitDownloadCoroutine walks through vBundles one at a time, yields on a WWW for each, and then looks at pWWW.error. On success the name goes into m_vDownloaded. On failure a warning is logged and the name is dropped. The only record is a protected set of arrivals, so a loading screen has nothing to read while the coroutine runs, and afterwards it cannot learn which names are missing.

Take a run over "a", "b", "c" and "d" where "b" fails. Today m_vDownloaded ends up with "a", "c" and "d", and "b" survives only in the text of a log line. The one way to get "b" again is to run all four once more, which downloads three bundles for nothing. With the new state, DownloadProgress reads 0 while "a" is in flight, 0.25 once "a" is in, 0.5 after "b" has failed, and 1 at the end. GetFailedBundles then gives "b" alone, and RetryFailedCoroutine asks for that one only.

A failed bundle has to count as dealt with. The class comment says assets come from Resources when a bundle is not there, so a failure does not block the game, and a bar that stuck below 1 because of one would be wrong. Progress therefore answers how much of the asking is over, and the failed names answer how well it went. I keep these as two separate questions.

For the fraction I could hold a plain done counter next to a total and reset both when a run starts. That breaks as soon as two runs overlap, because the older one keeps adding to a counter that the newer one has reset, and the value can pass 1. A set of pending names is sturdier. Each run adds its names to m_vPending, m_iAsked grows only when a name is really new there, and a name leaves the set when its answer comes. The pending count can never exceed m_iAsked, so the fraction stays between 0 and 1. The total starts afresh only when a run begins with nothing pending.

The whole array has to be registered before the first request goes out. If each name were added just before its own download, the total would grow along with the finished part and the bar would be meaningless. This registration sits inside the iterator, so it happens when the coroutine is first advanced and not when the method is called. A screen that reads the value between those two moments sees the earlier state, which is harmless if the coroutine is handed straight to the engine.

WWW may well offer a finer progress per request, but counting whole bundles is enough for this need and keeps the value independent of how the engine reports a single transfer. The price is a bar that moves in steps: with four bundles it moves by a quarter each time.

An empty request needs a decision, since dividing by zero would yield no usable number. I return 1 when nothing has been asked for, so a screen that waits for completion does not hang on an empty array. The same holds for a retry with no failures: it gets an empty array, ends at once and leaves progress at 1. The consequence is that the value is also 1 before the first run, and the comment on the property says so.

A name leaves m_vFailed only when it arrives, not when a retry begins. If a retry is stopped halfway, the names it never reached are still known as failed and can be asked for again. RetryFailedCoroutine is an ordinary method that returns InitDownloadCoroutine, so the names are copied into an array at the moment of the call. That matters, because the run changes the set while it walks through them. A bundle that arrived earlier and then fails in a later run stays in m_vDownloaded, as it does today, and appears among the failed ones too, which is accurate about its last attempt.

Clear today empties m_vDownloaded only. It should now drop the failed and pending names and the total too, otherwise a cleared object would still offer a retry for bundles it claims to have forgotten. If a run is still going when Clear is called, removing its names from the empty pending set does nothing, and progress reads 1. Names that arrive after that are still added to m_vDownloaded, just as they are now. The signature of InitDownloadCoroutine and the warning text do not change, and QuizBundles, which derives from this class, has nothing new to override.

A test should step the coroutine by hand with one failing name among several and check the fraction after each step, the failed names at the end, and that a successful retry empties them. It should also cover an empty array, a repeated name in the array, which counts once, and two overlapping runs, where the value may step back when the second begins but must stay within 0 and 1. Finally it should call Clear after a failure and expect no failed names and a progress of 1.

@@ -11,6 +11,8 @@
 	/// (MakeDownloadURL). Assets are loaded from the Resources folder that stands for their
 	/// bundle (GetResourcesEquivalentPath, matched by position with GetBundleTypesAll), which is
 	/// where they come from when a bundle is not there; the engine here opens no asset bundles.
+	/// DownloadProgress tells how far the fetching is; RetryFailedCoroutine fetches again the
+	/// bundles that did not arrive.
 	/// </summary>
 	public abstract class GameBundles
 	{
@@ -19,6 +21,32 @@
 		/// Names of the bundles that arrived.
 		/// </summary>
 		protected readonly HashSet<string> m_vDownloaded = new HashSet<string>();
+
+		/// <summary>
+		/// Names of the bundles whose last download failed.
+		/// </summary>
+		protected readonly HashSet<string> m_vFailed = new HashSet<string>();
+
+		/// <summary>
+		/// Names of the bundles asked for that have neither arrived nor failed yet.
+		/// </summary>
+		protected readonly HashSet<string> m_vPending = new HashSet<string>();
+
+		/// <summary>
+		/// Number of bundles asked for since m_vPending was last empty at the start of a download.
+		/// </summary>
+		protected int m_iAsked;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The part of the bundles asked for that has arrived or failed, from 0 to 1;
+		/// 1 when none is asked for, so also before the first download.
+		/// </summary>
+		public float DownloadProgress
+		{
+			get { return m_iAsked == 0 ? 1f : (float)(m_iAsked - m_vPending.Count) / m_iAsked; }
+		}
 		#endregion
 
 		#region Overridables
@@ -33,23 +61,56 @@
 
 		#region Methods
 		/// <summary>
-		/// Downloads each of vBundles, one after the other; a failed one is logged.
+		/// Downloads each of vBundles, one after the other; a failed one is logged and kept
+		/// for RetryFailedCoroutine.
 		/// </summary>
 		public IEnumerator InitDownloadCoroutine(string sVersion, string[] vBundles)
 		{
+			if (m_vPending.Count == 0)
+			{
+				m_iAsked = 0;
+			}
+			foreach (string sAsked in vBundles)
+			{
+				if (m_vPending.Add(sAsked))
+				{
+					m_iAsked++;
+				}
+			}
 			foreach (string sBundle in vBundles)
 			{
 				WWW pWWW = new WWW(MakeDownloadURL(sVersion, sBundle));
 				yield return pWWW;
+				m_vPending.Remove(sBundle);
 				if (pWWW.error != null)
 				{
 					UnityEngine.Debug.LogWarning("Bundle " + sBundle + " not downloaded (" + pWWW.error + "); its assets come from Resources.");
+					m_vFailed.Add(sBundle);
 				}
 				else
 				{
 					m_vDownloaded.Add(sBundle);
+					m_vFailed.Remove(sBundle);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The names of the bundles whose last download failed, in no particular order.
+		/// </summary>
+		public string[] GetFailedBundles()
+		{
+			string[] vFailed = new string[m_vFailed.Count];
+			m_vFailed.CopyTo(vFailed);
+			return vFailed;
+		}
+
+		/// <summary>
+		/// Downloads again the bundles that have failed by the time of this call.
+		/// </summary>
+		public IEnumerator RetryFailedCoroutine(string sVersion)
+		{
+			return InitDownloadCoroutine(sVersion, GetFailedBundles());
 		}
 
 		/// <summary>
@@ -82,11 +143,14 @@
 		}
 
 		/// <summary>
-		/// Forgets the downloaded bundles.
+		/// Forgets the downloaded and the failed bundles, and the progress.
 		/// </summary>
 		public void Clear()
 		{
 			m_vDownloaded.Clear();
+			m_vFailed.Clear();
+			m_vPending.Clear();
+			m_iAsked = 0;
 		}
 		#endregion
 	}
